The boost effect's rise can't be tuned. Its speed grows by a fixed amount every frame, so it accelerates faster on faster machines and never stops growing. It also always disappears at the same height. Designers should be able to set these per effect in the inspector: how fast it accelerates, whether that growth depends on frame rate, a top speed, and the height at which it vanishes. Current defaults must keep today's behaviour.

Right now `Update` adds a literal 0.035f to `moveSpeed` on every frame. It then moves the object up by `moveSpeed * Time.deltaTime` and destroys it once `transform.position.y >= 13`. All three numbers are baked in. Because the growth is per frame, a machine running at 120 fps reaches a given speed in half the wall-clock time of one at 60 fps. The speed is also unbounded, so the effect keeps getting faster until it crosses the fixed height. A designer who wants a slower, steadier rise has to edit the script itself, and that changes every boost effect at once.

The class already exposes its tuning through a public field, `fadeTime`, so I follow that pattern. I add four public fields: `acceleration` (default 0.035f), `accelerationPerSecond` (default false), `maxSpeed` (default 0, meaning no cap) and `destroyHeight` (default 13f). I don't switch the accumulation to time-based outright, even though that is the "correct" fix. Doing so would change how fast every existing boost effect moves. The existing comment documents the per-frame behaviour on purpose, so I make frame-rate independence something a designer opts into. With the defaults, `Update` does exactly what it does today. That also holds for the test code that simply adds the component to an object and relies on the stock motion.

There is one trap in the per-second mode. The unit of `acceleration` changes with it. With the flag set, a value of 0.035 means 0.035 units per second per second, which is barely visible. To match today's feel at 60 fps, a designer would set about 2.1 (0.035 × 60). I state this in the field comments so the inspector value is not misread.

The cap is applied after the increment and only when `maxSpeed > 0`. A zero or negative value leaves the speed unlimited, which keeps the default path untouched. I update the comment about speed growing per frame, because it is now only true for the default setting. I also replace the hard-coded 13 in the destroy check with `destroyHeight`.

Some examples:
- With the defaults, after 100 frames `moveSpeed` is 100 × 0.035 = 3.5 under both the old and new lines.
- With `maxSpeed` set to 2, frame 57 gives 1.995. Frame 58 would give 2.03, so it is clamped to 2, and the speed stays at 2 from then on. Under the old lines it would keep rising to 3.5 at frame 100 and beyond.
- With `accelerationPerSecond` true and `acceleration` 2.1, half a second gives 1.05 whether that took 30 frames or 60.

A test should pin down three things. Defaults still reach 3.5 after 100 frames. A positive `maxSpeed` is never exceeded. The object is destroyed once its y reaches `destroyHeight` rather than 13.

@@ -5,6 +5,10 @@
 public class boostEffects : MonoBehaviour
 {
 	public float fadeTime = .75f;
+	public float acceleration = 0.035f;			//how much moveSpeed grows each step; per frame by default
+	public bool accelerationPerSecond = false;	//when true, acceleration is units per second per second instead of per frame (about 2.1 matches the default at 60 fps)
+	public float maxSpeed = 0f;					//upper limit for moveSpeed, 0 or less means no limit
+	public float destroyHeight = 13f;			//y position at which the effect destroys itself
 	float moveSpeed;			//I store movespeed so it can increment using a formula
 	Color solidColor;
 	Color fadedColor;
@@ -30,13 +34,21 @@
 			scaling = true;
 		}
 
-		// Speed grows per frame, not per second, so the rise accelerates faster at higher frame
-		// rates; after 100 frames it moves at 3.5 units per second.
-		moveSpeed += 0.035f;
+		// By default speed grows per frame, not per second, so the rise accelerates faster at higher frame
+		// rates; with the default acceleration, after 100 frames it moves at 3.5 units per second.
+		// With accelerationPerSecond the growth is scaled by Time.deltaTime so it is the same at any frame rate.
+		if (accelerationPerSecond == true)
+			moveSpeed += acceleration * Time.deltaTime;
+		else
+			moveSpeed += acceleration;
+
+		if (maxSpeed > 0 && moveSpeed > maxSpeed)	//capping the speed if a limit is set
+			moveSpeed = maxSpeed;
+
 		// Z is pinned at -0.01 every frame regardless of where the object started.
 		transform.position = new Vector3 (transform.position.x, transform.position.y + moveSpeed * Time.deltaTime, -0.01f);	//move it in the direction of where its pointing
 
-		if(transform.position.y >= 13) //destroying the object if its too far away
+		if(transform.position.y >= destroyHeight) //destroying the object if its too far away
 			Destroy (this.gameObject);
 
 		// The fading flag lets only one coroutine run at a time, and faded flips at each end, so
